The test helpers in Db break on NULLs and give poor errors on mismatched inserts. A null value passed to Query is left out of the command, so the statement fails with a "parameter not supplied" error instead of storing NULL. A lone null argument arrives as a null array and crashes Query and Add. Add with a different number of columns than values fails only inside SQL Server, after using up an id. Tests should be able to store NULL, and a bad column list should fail at once with a message that names the table and both counts.

Query builds one parameter per value with AddWithValue("@p" + i, values[i]). When a value is null, SqlClient creates the parameter but does not send it, because a parameter whose Value is null counts as unset. Only DBNull.Value means SQL NULL. So a test that writes Query("UPDATE ... SET x = @p0", (object)null) gets an exception saying @p0 was expected but not supplied. Nothing is stored. Storing NULL in nullable columns is exactly what edge-case tests need, so this is a real gap in a helper meant to insert test rows.

The second null problem comes from params. If a caller writes Query(sql, null) or Add("T", "a_id, a_name", null), the C# compiler passes null as the array itself, not as a one-element array. values is then null, and values.Length throws a NullReferenceException. Both helpers read values.Length, so both fail the same way. The only sensible reading of a single null argument is "one value, which is NULL". Nobody writes null to mean "no values", because they would simply pass nothing. So I turn a null array into { null } at the top of Query and of Add, before anything reads its length.

For the single null value I use values[i] ?? DBNull.Value in the loop. That is the narrowest fix: every non-null value binds exactly as before, with the same name, order and inferred type. DBNull needs the System namespace. The file so far only imports System.Configuration, System.Data, System.Data.SqlClient and System.Threading, so I add using System. That also lets the new ArgumentException be written unqualified.

Add has a separate weakness. It prepends the generated id at @p0 and builds "@p0, @p1, ..." for values.Length + 1 slots, but it never checks that columns names that many columns. Say a caller writes Add("Category", "category_id, category_Name", "Pumps", "extra"). Today the SQL sent is INSERT INTO Category (category_id, category_Name) VALUES (@p0, @p1, @p2). SQL Server rejects it with a generic count error, and NextId has already advanced the counter. Forgetting the id column behaves the same way, and so does an empty column list, which yields "INSERT INTO T () VALUES (...)" and a syntax error. The helper can catch all of these before any round trip, since it already knows both counts.

I keep the check simple. A private helper, ColumnCount, splits the column text on commas. It rejects a null or blank list, and any blank name such as the gap in "a,,b". Otherwise it returns the number of names. Add then compares that count to values.Length + 1 and throws ArgumentException with the table name, the column count and the value count including the id. The check runs before NextId, so a rejected call no longer uses up an id. That keeps the sequence of ids in a run free of holes left by bad calls.

I do consider counting parameters against the placeholders in Query's SQL text as well. That would mean scanning arbitrary SQL for "@p" names, and string literals or names like @p10 make that fragile. Query's contract is positional binding, which it already states. A mismatch there still surfaces from SQL Server with a clear enough message. Add is different: the helper writes the placeholder list itself, so the column list is the one unchecked input, and it is worth checking.

Splitting on commas would be wrong for a column name that contains a comma inside brackets. Test tables here use plain names like category_id and clientName, so I accept that limit. Whitespace around names is trimmed only for the blank check; the column text still goes into the INSERT unchanged. The existing example, Add("Category", "category_id, category_Name", "Pumps"), gives a count of 2 and 1 + 1 values. It passes the check and still sends [1001, "Pumps"] as before, so that comment stays true.

Client and User call Query with fixed SQL and arguments built from their inputs, so for non-null inputs they behave exactly as today. A null name passed to Client now arrives as NULL rather than failing on a missing parameter. Whether the Clients table allows that is up to its schema. Ids does not touch parameters and needs no change.

The header comment says every value goes to Query as a positional parameter. I extend it to say that a null value is sent as SQL NULL and a lone null argument counts as one value. The binding comment inside Query gets a sentence explaining the DBNull substitution, so a later reader does not "simplify" it away. Everything else a caller sees stays the same: returned tables, ids, parameter names and SQL text for valid calls.

Tests should pin down four things. Query with (object)null inserts a row whose column reads back as DBNull. Query(sql, null) and Add(table, "a_id, a_name", null) store NULL instead of throwing NullReferenceException. Add with one value too many throws ArgumentException naming the table, and with an empty column list throws ArgumentException, in both cases without advancing NextId. And the documented Add("Category", ...) call still returns the next id and stores "Pumps".

@@ -2,9 +2,11 @@
  * Inserts and reads test rows through SqlClient, using the connection string named
  * "ConnectionString" from the config file. Add, Client and User take ids from one process-wide
  * counter, so rows made in one run get distinct ids. They pass every value to Query as a
- * positional parameter, @p0 upward. The assembly attribute turns off test parallelization, so
+ * positional parameter, @p0 upward; a null value is sent as SQL NULL, and a lone null argument
+ * counts as one such value. The assembly attribute turns off test parallelization, so
  * tests run one at a time against the same database.
  */
+using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -27,13 +29,18 @@
 
     public static DataTable Query(string sql, params object[] values)
     {
+        // A lone null argument arrives as a null array rather than as one null value; treat it as
+        // the single value the caller wrote.
+        if (values == null)
+            values = new object[] { null };
         using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString))
         using (SqlCommand command = new SqlCommand(sql, connection))
         {
             // Binding is by position: values[0] binds to @p0, values[1] to @p1, so the SQL text
-            // must use those names.
+            // must use those names. A null value is sent as DBNull, since SqlClient leaves a
+            // parameter whose value is null out of the command altogether.
             for (int i = 0; i < values.Length; i++)
-                command.Parameters.AddWithValue("@p" + i, values[i]);
+                command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
             DataTable table = new DataTable();
             // Fill opens and closes the connection itself; a statement with no result set, such as
             // an INSERT, leaves the table empty.
@@ -45,6 +52,14 @@
     // a row whose first column is its id: the id comes first in columns and is made here.
     public static int Add(string table, string columns, params object[] values)
     {
+        if (values == null)
+            values = new object[] { null };
+        // The columns must name the id and then one column per value; a mismatch is reported here,
+        // before an id is used up, rather than by the server.
+        int count = ColumnCount(columns);
+        if (count != values.Length + 1)
+            throw new ArgumentException("Add into " + table + " names " + count + " columns but has "
+                + (values.Length + 1) + " values counting the id.", "columns");
         int id = NextId();
         // The new id is placed at @p0, ahead of the caller's values; for example, Add("Category",
         // "category_id, category_Name", "Pumps") sends [1001, "Pumps"] with names "@p0, @p1".
@@ -58,6 +73,19 @@
         // parameters.
         Query("INSERT INTO " + table + " (" + columns + ") VALUES (" + names + ")", all);
         return id;
+    }
+
+    // Counts the comma-separated names in a column list; an empty list, or a blank name as in
+    // "a,,b", cannot make a valid INSERT and is reported.
+    static int ColumnCount(string columns)
+    {
+        if (string.IsNullOrWhiteSpace(columns))
+            throw new ArgumentException("The column list is empty; the id column at least must be named.", "columns");
+        string[] names = columns.Split(',');
+        foreach (string name in names)
+            if (name.Trim().Length == 0)
+                throw new ArgumentException("The column list \"" + columns + "\" has a blank name.", "columns");
+        return names.Length;
     }
 
     /// <summary>
